When a ToolBox is in stock, the building outline is shown twice in a single check: first in whatever colour the resources and state call for, even red, and then again in gold. The outline manager is therefore handed a colour that was never meant to stay, and the rule that a ToolBox wins is only implied by the order of the calls. Each check should settle on one colour and show the outline once with it. The colour a building ends up with must stay as it is today in every case.

Once the outer condition holds, CheckOutline does two independent things. It picks green, gold or red from the resource flag and the spot state and immediately calls Show with that colour. Then it asks the resource manager whether at least one ToolBox is in stock, and if so calls Show again with gold. The second step neither knows nor cares what the first did, so the ToolBox rule works only because it happens to run last.

The cause is that choosing a colour and applying it are the same act here. Every branch ends in a Show call, so a rule that should outrank the others can only do so by overwriting them. That sends the manager an instruction that is already obsolete when it is given. Whether this is visible depends on what Show does: if it starts a transition or swaps a material, the short-lived red could matter, and that still has to be checked. Even if it is harmless, the code hides its real precedence, and another colour rule placed after the ToolBox check would silently beat it.

Take a building whose outline may be shown, with resources missing and one ToolBox in stock. Today the manager receives Show with red and then Show with gold. With the colour settled first, it receives gold only. With resources present, the spot state active and one ToolBox, today's sequence is green and then gold, and again only gold remains. Outside the spot state with resources present and a ToolBox, gold is currently sent twice, and that becomes once.

Without a ToolBox nothing changes in what the manager is told. Missing resources give one red call, resources in the spot state give one green call, and resources in any other state give one gold call, exactly as now. So the last colour sent is the same for every combination of the three inputs, and the only difference is that the superseded call disappears.

I want the decision in a private method that returns the outline type, leaving CheckOutline with a single Show in its allowed branch. Inside that method the rules read from strongest to weakest: the ToolBox first, then missing resources, then the spot state. Early returns suit this well, because the first rule that applies is the answer and the order on the page is the order of precedence. A later rule then has an obvious place to go, and it cannot bring back a second Show.

A smaller option is to keep the nested branches and wrap them in an else behind the ToolBox check. That also gets to one call, but it adds another nesting level to a block that already has two, and the Show calls stay scattered over four branches. Another option is to remember the last colour and skip repeated calls. I reject that because this class would then have to know about every other place that might hide or recolour the outline, and it does nothing about the red call that comes before the gold one.

I also consider whether gold over missing resources is itself a mistake, since red looks like the more honest signal when the stock is short. The present code reaches gold for that case on purpose as far as I can tell, probably because a ToolBox can stand in for the missing resources. Changing it would alter what players see, so I keep the result and state the rule openly instead of leaving it to be inferred from call order.

One side effect is worth knowing. With a ToolBox in stock, the spot state is no longer queried, because the first rule already answers. IsSpotState reads like a plain query, so skipping it is probably safe, but an implementation with side effects would notice. The note on the state controller field should say that it matters only when no ToolBox is in stock, and the resource manager field deserves a similar note on its role in the colour. The container binds this handler by its own type and interfaces, and since the constructor keeps its parameters, that binding is unaffected.

A test should count calls as well as look at colours. With the outline allowed, each combination of ToolBox, resources and spot state should give exactly one Show: gold whenever a ToolBox is present, otherwise red, green or gold by the remaining two. The case of missing resources with a ToolBox matters most, because it is where a red call slips through today. A case with the path unavailable should still give one Hide and no Show, ToolBox or not.

@@ -2,7 +2,8 @@
  * Chooses the outline colour for a building target from flags kept by the OutlineHandler base
  * class and from the shared resource stock. CheckOutline shows an outline only when path and
  * worker path are open, a worker is available, outlining is on, no task exists and nothing is
- * being dragged; otherwise it hides it.
+ * being dragged; otherwise it hides it. The colour is settled first, with a ToolBox in stock
+ * outranking every other rule, so each check makes exactly one Show or Hide call.
  */
 using Game.Effects.FXOutline;
 using Game.Entities.Enums;
@@ -17,10 +18,14 @@
     public class BuildingOutlineHandler : OutlineHandler
     {
         /// <summary>
-        /// Supplies IsSpotState, which picks green over gold when resources suffice.
+        /// Supplies IsSpotState, which picks green over gold when resources suffice and no
+        /// ToolBox is in stock.
         /// </summary>
         protected readonly IStateController _stateController;
 
+        /// <summary>
+        /// Asked for the ToolBox stock, which decides the colour ahead of the other rules.
+        /// </summary>
         private ResourceManager _resourceManager;
         
         public BuildingOutlineHandler(
@@ -47,6 +52,31 @@
             _resourceManager = resourceManager;
         }
 
+        /// <summary>
+        /// Settles the single colour of an outline that may be shown. The rules run from
+        /// strongest to weakest and the first that applies wins: a ToolBox in stock gives gold,
+        /// missing resources give red, the spot state gives green and any other state gold.
+        /// </summary>
+        private FXOutline.EOutlineType ResolveOutlineType()
+        {
+            if (_resourceManager.HasResource(EResourceType.ToolBox, 1))
+            {
+                return FXOutline.EOutlineType.Gold;
+            }
+
+            if (!_isResourcesAvailable)
+            {
+                return FXOutline.EOutlineType.Red;
+            }
+
+            if (_stateController.IsSpotState())
+            {
+                return FXOutline.EOutlineType.Green;
+            }
+
+            return FXOutline.EOutlineType.Gold;
+        }
+
         protected override void CheckOutline()
         {
             // Every condition must hold; failing any one hides the outline regardless of
@@ -54,29 +84,9 @@
             if (_isPathAvailable && _outlineProvider.IsShowingOutline() && !_isTaskCreated
                 &&!_isDraged && _isWorkerAvailable && _isWorkerPathAvailable)
             {
-                // Resources present gives green in the spot state and gold otherwise; resources
-                // missing gives red.
-                if (_isResourcesAvailable)
-                {
-                    if (_stateController.IsSpotState())
-                    {
-                        _outlineManager.Show(_outlineProvider, FXOutline.EOutlineType.Green);
-                    }
-                    else {
-                        _outlineManager.Show(_outlineProvider, FXOutline.EOutlineType.Gold);
-                    }
-                }
-                else
-                {
-                    _outlineManager.Show(_outlineProvider, FXOutline.EOutlineType.Red);
-                }
-                
-                // Checked after the colour choice, so with at least one ToolBox in stock a gold
-                // Show call follows whatever colour was shown above, red included.
-                if (_resourceManager.HasResource(EResourceType.ToolBox, 1))
-                {
-                    _outlineManager.Show(_outlineProvider, FXOutline.EOutlineType.Gold);
-                }
+                // The only Show call: the manager never receives a colour that is about to be
+                // replaced.
+                _outlineManager.Show(_outlineProvider, ResolveOutlineType());
             }
             else
             {
